A purchase from a merchant is refused when the items exist but are split between the merchant's own inventory and the merchant's chest. Only the source named in the request is consulted, so a player who wants five arrows gets none when the merchant carries three and the chest holds two. Treat the two as one stock: whichever is named, the other should cover what it lacks. The purchase must stay all or nothing, and if both together fall short, the player receives nothing and the merchant keeps its goods. Ordinary containers and loose items behave as before.

TryTakeStock decides where goods come from purely by the reference the request names. If that reference is the merchant, it counts what the merchant carries and returns false as soon as the count is below stack.Count. If it is a container, it checks the area and attempts one move of the whole stack. Neither route looks at the other, although the merchant and its chest are both places the same shop sells from.

The cause is that a single source is asked to satisfy the whole stack. With a merchant carrying 3 arrows, a chest holding 2 and a request for 5 naming the merchant, the comparison is 3 < 5 and the answer is false. Naming the chest instead asks it for all 5 while it has only 2, and that move should fail as well. No choice of source lets the player buy the 5 arrows that are in the shop.

I want one routine that treats both places as a shared stock, and I want both routes to reach it. When the merchant is named, TryTakeStock goes straight there. When a container is named, the existing whole-stack move stays the first attempt, so a chest that can serve the request alone still does so. Only when that move fails, and the container really is this merchant's chest, does the shared routine get a turn. An unrelated container never draws on the merchant's inventory.

A simpler idea is to try the named source and then the other one with the full stack. That would help when one place is empty, but it leaves the 3 and 2 case refused, which is the heart of the problem. Asking the caller to send two requests is worse: each would succeed or fail separately, and the payment for a sale that is only half complete would have to be untangled elsewhere. The split belongs where the stock is moved.

The shared routine counts what the merchant carries first, because CountCarried is already used for exactly that. If the count covers the request, the move is the same as today, including setting IsServerSeeded afterwards. If it does not, the routine looks up the chest and checks its area before anything moves. A missing or out-of-area chest therefore refuses the purchase with both inventories untouched. If the merchant carries none of the item, the chest is asked for the entire stack and the merchant's flag is left alone, since nothing left its inventory.

For a true split, I take the carried part first and the chest's remainder second. In the example that means a stack of 3 from the merchant and then a stack of 2 from the chest, both built from the requested stack with only Count changed, so the form, durability and charge still identify the same goods. Both moves succeed, the flag is set and the result is true, where today it is false.

The order matters because the second move can still fail. I have a count for the carried goods but none for the chest, so the chest's own move is what tells me whether it can supply the rest. If it refuses, the carried part has to go back. Moving from the merchant to the player is a transfer between two Equipment values, so the reverse uses the same kind of call with the arguments swapped. Starting with the chest would require a transfer into ContainerItems on failure, and these lines give me no example of that direction.

Take the same merchant with 3 arrows and a chest with only 1, and a request for 5. Today the merchant route returns false at the count. With the shared stock, 3 go to the player, the chest is asked for 2 and declines, and the 3 are returned before the result is false. The outcome seen by the caller is the same refusal, and the flag is not set when the return succeeds, because the merchant ends with the quantity it started with.

The return itself could fail, though it probably only would if something else is already wrong with the inventories. In that case the merchant really has lost goods, so I set IsServerSeeded as for any other departure and write a warning with the merchant, the form and the count. The method still answers false, since the purchase as requested was not completed. Silently ignoring that result would make a later stock discrepancy very hard to understand.

The area rule on a named container stays ahead of everything else. A chest outside the area is refused immediately and does not fall through to the merchant, as happens now. The shared routine applies the same rule to a chest it finds on its own, so naming the merchant does not become a way to pull stock from a chest that would be rejected if named directly. The merchant itself has no area check on this path today, and I leave that alone because it is not part of this need.

Two assumptions deserve checking. The move out of ContainerItems has to leave the chest unchanged when it returns false; the present container route already relies on that result without counting first, so it is probably so, but the fallback now depends on it. I also take TryFindChest to give a single chest for the merchant. If several containers serve one merchant, only the chest it yields takes part in the split, and the others continue to work only when they can satisfy a request by themselves.

Tests should pin the 3 and 2 example with each source named, expecting true, 5 arrows with the player and none left in either place. The 3 and 1 case should give false with every quantity restored, and the flag should be unchanged from before. I would also cover a merchant carrying nothing beside a full chest, a chest outside the area, a missing merchant with a chest that can serve alone, and an unrelated container that is short while the merchant carries plenty. That last one must still be refused. The signature of TryTakeStock does not change, so the visible difference for callers is that some purchases now succeed, with goods possibly drawn from both places.

@@ -12,8 +12,8 @@
 
 namespace OblivionMP.SDK.Serverside.Items;
 
-/// Money and barter authority: a merchant's stock, the item's own value and
-/// the payer's Mercantile.
+/// Money and barter authority: a merchant's stock, carried and in its chest,
+/// the item's own value and the payer's Mercantile.
 internal sealed class Merchants
 {
     private readonly IEntities _entities;
@@ -55,20 +55,50 @@
         return false;
     }
 
-    /// True when the stock came out of the source and went to the player.
+    /// True when the container is the chest the merchant sells from.
+    private bool IsChestOf(uint merchantRefId, uint containerRefId) =>
+        TryFindChest(merchantRefId, out var template, out _) && template.RefId == containerRefId;
+
+    /// True when the whole stack came out of the stock and went to the player.
+    /// A merchant and its chest are one stock: what the named source lacks, the
+    /// other one gives.
     public bool TryTakeStock(uint merchantRefId, uint sourceRefId, AreaId area,
         Equipment player, in ItemStackData stack)
     {
         if (sourceRefId == merchantRefId)
         {
-            if (!_refs.TryFindNpc(merchantRefId, out var vendor))
-            {
-                return false;
-            }
+            return TryTakeShared(merchantRefId, area, player, stack);
+        }
 
-            var stock = vendor.As<Equipment>();
-            if (_inventories.CountCarried(stock, stack) < stack.Count ||
-                !_inventories.TryMove(stock, player, stack))
+        if (_refs.TryFindContainer(sourceRefId, out var box))
+        {
+            // When the merchant's own chest is short, the merchant may carry the rest.
+            return _refs.IsInArea(EntityHandle.Of(ref box), area) &&
+                (_inventories.TryMove(box.As<ContainerItems>(), player, stack) ||
+                (IsChestOf(merchantRefId, sourceRefId) &&
+                    TryTakeShared(merchantRefId, area, player, stack)));
+        }
+
+        return _items.TryFind(sourceRefId, out var item) && _refs.IsInArea(EntityHandle.Of(ref item), area) &&
+            _items.TryTake(item, stack, player);
+    }
+
+    /// Takes the stack from what the merchant carries and, when that is short,
+    /// the rest from its chest. False when the two together are short, and the
+    /// carried part then goes back to the merchant.
+    private bool TryTakeShared(uint merchantRefId, AreaId area, Equipment player,
+        in ItemStackData stack)
+    {
+        if (!_refs.TryFindNpc(merchantRefId, out var vendor))
+        {
+            return false;
+        }
+
+        var stock = vendor.As<Equipment>();
+        var carried = _inventories.CountCarried(stock, stack);
+        if (carried >= stack.Count)
+        {
+            if (!_inventories.TryMove(stock, player, stack))
             {
                 return false;
             }
@@ -77,13 +107,40 @@
             return true;
         }
 
-        if (_refs.TryFindContainer(sourceRefId, out var box))
+        if (!TryFindChest(merchantRefId, out _, out var chest) ||
+            !_refs.IsInArea(EntityHandle.Of(ref chest), area))
         {
-            return _refs.IsInArea(EntityHandle.Of(ref box), area) && _inventories.TryMove(box.As<ContainerItems>(), player, stack);
+            return false;
         }
 
-        return _items.TryFind(sourceRefId, out var item) && _refs.IsInArea(EntityHandle.Of(ref item), area) &&
-            _items.TryTake(item, stack, player);
+        var chestItems = chest.As<ContainerItems>();
+        if (carried <= 0)
+        {
+            return _inventories.TryMove(chestItems, player, stack);
+        }
+
+        var own = stack with { Count = carried };
+        var rest = stack with { Count = stack.Count - carried };
+        if (!_inventories.TryMove(stock, player, own))
+        {
+            return false;
+        }
+
+        var complete = _inventories.TryMove(chestItems, player, rest);
+        if (!complete)
+        {
+            // The chest cannot give the rest: the sale is off.
+            if (_inventories.TryMove(player, stock, own))
+            {
+                return false;
+            }
+
+            _logger.LogWarning("Merchant {MerchantRefId} did not get back {Count} of {BaseId} after a short sale",
+                merchantRefId, own.Count, own.BaseId);
+        }
+
+        stock.IsServerSeeded = true;
+        return complete;
     }
 
     /// The character's Mercantile skill, 0 when it has none.
